A button group gives its owner no way to learn that focus has moved. FocusNext, FocusPrevious, both Focus overloads, RemoveButton and LostFocus all change the focused button without a word. Only hitting the end of a non-circular group is reported, through ReachBoundEvent. Code that wants to play a sound, show a caption or move a highlight has to poll FocusButton every frame.

The group should offer an optional callback, set like ReachBoundEvent, that is told the old and the new focused button. It should fire only when a different button ends up focused.

Today the group tracks focus in two fields, mCurrentFocusIndex and mFocusButton, and changes them in many places. Focus() moves to the first button. Focus(int) clamps and moves to an index. FocusNext and FocusPrevious step or wrap. RemoveButton refocuses after a removal, and LostFocus clears the reference. The only outward signal is mReachBoundEvent, and it is raised only at the bound of a non-circular group. That is the one case where focus does not move. So the owner hears about the non-move and never about the moves.

The layout that owns these groups reads FocusButton after the fact, for example the focused button's Center, and it calls FocusNext, FocusPrevious and Focus(index) itself. Anything else that wants to react to a focus move, such as a subclass redrawing a cursor or a screen updating a description, has to compare FocusButton frame by frame. That is awkward, and it misses moves that happen inside the group, like the refocus in RemoveButton.

I want a second delegate next to TReachBoundEvent, TFocusChangedEvent, that receives the previous and the current button. It gets a protected field, mFocusChangedEvent, and a public FocusChangedEvent property in the same get/set form as ReachBoundEvent. Passing both buttons rather than an index fits the way the group is used. The index can go stale, because the CurrentFocusIndex setter changes it without touching mFocusButton. The button reference is what FocusButton hands out, and the previous button is exactly what a listener needs to un-highlight. Either argument may be null: the previous one when nothing was focused, the current one when focus was cleared.

The delegate is called by a single private helper, RaiseFocusChanged(previousFocus). It compares previousFocus with mFocusButton and calls a protected virtual OnFocusChanged(previous, current) only when they differ. The base OnFocusChanged forwards to mFocusChangedEvent when it is set. The virtual hook matches the existing Activate and Deactivate hooks; subclasses such as the blend group already override Activate. Keeping the equality test in the non-virtual helper means an override is never called for a move that changed nothing. Each changing method captures mFocusButton into a local at its start and hands it to the helper at the end.

I considered simply firing the callback at the end of FocusNext and FocusPrevious. The trouble is the non-circular bound branch, which calls mReachBoundEvent. That handler belongs to the owner and may move focus itself, for instance by clearing this group through LostFocus, which then reports its own change. A second report at the end of FocusNext would duplicate it. So in FocusNext and FocusPrevious the helper is called only inside the two branches that really assign a new mFocusButton: the plain step and the circular wrap. The bound branch stays as it is and reports only through mReachBoundEvent.

RemoveButton needs care. It nulls mFocusButton when the removed button is the focused one and then calls Focus(). If Focus() captured the previous button itself, it would see null and tell the listener that focus moved from nothing to the first button, hiding that the removed button lost it. So I move the body of Focus() into a private FocusFirst(TButton previousFocus). Focus() becomes a call to FocusFirst(mFocusButton). RemoveButton remembers the focused button before nulling it and calls FocusFirst with that. FocusFirst keeps the existing order: it calls LostFocus on the still-recorded button, focuses index 0, then reports, then calls Activate. The report comes just before Activate, so a listener sees the new button before the subclass activation hook runs. Activate still runs even for an empty group.

This also covers the case of removing the last button. The list is empty, so FocusFirst leaves mFocusButton null, and the report goes from the removed button to null. Before, that move was invisible in every sense. Removing a button that is not focused behaves as Focus() does today: the focused button loses focus and the first one gains it. It is reported only if those differ.

Focus(int) gets the same capture and report around its clamping code. Its comment says only the group's record changes there, and the buttons are not told. That stays true for the buttons, but the callback now runs, so I extend the comment. LostFocus captures, clears and reports. Because RemoveAllButtons calls LostFocus before clearing the list, clearing a group with a focused button reports a move from that button to null while the list still holds it.

Take three buttons b0, b1 and b2 in a circular group with focus on b2. Today FocusNext releases b2, sets the index to 0 and the reference to b0, and nobody outside learns of it. With the callback set, the same call ends with a call carrying (b2, b0). In a non-circular group in the same state, FocusNext today calls mReachBoundEvent with Right or Down and leaves the index at 2. After the change it does exactly that and the focus callback is not called, since nothing moved.

Focus(7) on those three buttons with focus on b0 clamps to index 2, as the comment's own example says, and now reports (b0, b2). Focus(0) with focus already on b0 reports nothing. A circular group with a single button is similar: FocusNext or FocusPrevious wraps from index 0 back to index 0, the button is the same, and no report is made.

Some things deliberately stay as they are. FocusNext and FocusPrevious still call Release on the old button and do not call Focus on the new one. Focus(int) still does not touch the buttons. The CurrentFocusIndex setter and changes through the live Buttons list still bypass the bookkeeping, so they raise nothing, just as they skip everything else today. Existing callers see the same return values and the same calls to ReachBoundEvent. The new field defaults to null, and OnFocusChanged checks for null.

I also update the delegate count in the region header comment, which becomes two. I add a doc comment on the new field in the style of the one on mReachBoundEvent. The doc comment on RemoveButton is rewritten, since it speaks of Focus() and should now say what is reported.

A test should pin down a few things. A circular wrap in each direction reports old and new. A non-circular bound reports nothing to the focus callback while still calling the bound event. Focus(index) with the current index reports nothing, and past the end reports the move to the last button. Removing the focused sole button reports (removed, null). RemoveAllButtons reports once. Another check is that a bound handler which calls LostFocus on the group produces exactly one focus report.

@@ -14,11 +14,17 @@
 {
     public class TButtonGroup
     {
-        #region Delegates and Events (1) 
-
-        // Delegates (1) 
+        #region Delegates and Events (2) 
+
+        // Delegates (2) 
 
         public delegate void TReachBoundEvent(TDirection direction);
+
+        /// <summary>
+        /// Receives the button that held focus before and the one that holds it now. Either may
+        /// be null: previousButton when nothing was focused, currentButton when focus was cleared.
+        /// </summary>
+        public delegate void TFocusChangedEvent(TButton previousButton, TButton currentButton);
 
         #endregion Delegates and Events 
         #region Fields (17) 
@@ -59,6 +65,13 @@
         /// </summary>
         protected TReachBoundEvent mReachBoundEvent;
 
+        /// <summary>
+        /// Called whenever the group's focused button changes to a different button, including
+        /// changes to or from null. Moves that leave the same button focused do not call it. It
+        /// may be null, in which case nothing happens.
+        /// </summary>
+        protected TFocusChangedEvent mFocusChangedEvent;
+
         #endregion Fields 
 
         #region Constructors (1) 
@@ -106,12 +119,17 @@
         }
 
         /// <summary>
-        /// Clearing mFocusButton first stops Focus() from calling LostFocus on the removed button.
-        /// Focus() then moves focus to whatever is now first, leaves it null if the group is empty,
-        /// and calls Activate.
+        /// Clearing mFocusButton first stops the refocus from calling LostFocus on the removed
+        /// button. Focus then moves to whatever is now first, stays null if the group is empty,
+        /// and Activate is called. The focus-changed callback is given the button that was
+        /// focused before the removal, so removing the focused button from a one-button group
+        /// reports a change to null.
         /// </summary>
         public void RemoveButton(TButton button)
         {
+            // remember the focus before it is reset, so the change can be reported
+            TButton previousFocus = mFocusButton;
+
             // reset focus if remove focus button
             if (mFocusButton == button)
                 mFocusButton = null;
@@ -119,7 +137,7 @@
             mButtons.Remove(button);
 
             // incase focus button is deleted
-            Focus();
+            FocusFirst(previousFocus);
         }
 
         public void RemoveAllButtons()
@@ -148,6 +166,12 @@
         // Focus the first button
         public void Focus()
         {
+            FocusFirst(mFocusButton);
+        }
+
+        // Focus the first button and report the move away from previousFocus
+        private void FocusFirst(TButton previousFocus)
+        {
             if (mButtons.Count > 0)
             {
                 // The previously focused button is told it lost focus before the first one is
@@ -160,6 +184,9 @@
                 mFocusButton.Focus();
             }
 
+            // The change is reported before Activate runs.
+            RaiseFocusChanged(previousFocus);
+
             // Activate runs even when the group has no buttons.
             Activate();
         }
@@ -167,10 +194,14 @@
         // Focus button at the position
         public void Focus(int index)
         {
+            TButton previousFocus = mFocusButton;
+
             if (mButtons.Count > 0)
             {
                 // An index at or past the end clamps to the last button, e.g. Focus(7) with 3
-                // buttons selects index 2. Only the group's record of the focus changes here.
+                // buttons selects index 2. The buttons themselves are not told; only the group's
+                // record of the focus changes, and the focus-changed callback runs if the button
+                // differs.
                 if (mButtons.Count <= index)
                 {
                     mCurrentFocusIndex = mButtons.Count - 1;
@@ -182,6 +213,8 @@
                     mFocusButton = mButtons[index];
                 }
             }
+
+            RaiseFocusChanged(previousFocus);
         }
 
         // Focus previous button
@@ -189,6 +222,8 @@
         {
             if (mButtons.Count < 1)
                 return;
+
+            TButton previousFocus = mFocusButton;
 
             // The old button is released before the index moves.
             if (mFocusButton != null)
@@ -198,15 +233,18 @@
             {
                 mCurrentFocusIndex--;
                 mFocusButton = mButtons[mCurrentFocusIndex];
+                RaiseFocusChanged(previousFocus);
             }
             else
             {
                 // With 3 buttons and focus at 0, a circular group moves to index 2. A non-circular
                 // group keeps focus at 0 and reports Left if horizontal, or Up if vertical.
+                // Only real moves report a focus change; reaching the bound does not.
                 if (mIsCircular)
                 {
                     mCurrentFocusIndex = mButtons.Count - 1;
                     mFocusButton = mButtons[mCurrentFocusIndex];
+                    RaiseFocusChanged(previousFocus);
                 }
                 else if(mReachBoundEvent != null)
                 {
@@ -221,6 +259,8 @@
             if (mButtons.Count < 1)
                 return;
 
+            TButton previousFocus = mFocusButton;
+
             if (mFocusButton != null)
                 mFocusButton.Release();
 
@@ -228,15 +268,18 @@
             {
                 mCurrentFocusIndex++;
                 mFocusButton = mButtons[mCurrentFocusIndex];
+                RaiseFocusChanged(previousFocus);
             }
             else
             {
                 // Mirror of FocusPrevious: with 3 buttons at index 2, wrapping goes to 0.
-                // Otherwise Right or Down is reported and the index stays at 2.
+                // Otherwise Right or Down is reported and the index stays at 2, with no focus
+                // change reported.
                 if (mIsCircular)
                 {
                     mCurrentFocusIndex = 0;
                     mFocusButton = mButtons[0];
+                    RaiseFocusChanged(previousFocus);
                 }
                 else if (mReachBoundEvent != null)
                 {
@@ -248,7 +291,26 @@
         // Clear the focus button
         public void LostFocus()
         {
+            TButton previousFocus = mFocusButton;
             mFocusButton = null;
+            RaiseFocusChanged(previousFocus);
+        }
+
+        // Report a focus change if the focused button is no longer previousFocus
+        private void RaiseFocusChanged(TButton previousFocus)
+        {
+            if (previousFocus != mFocusButton)
+                OnFocusChanged(previousFocus, mFocusButton);
+        }
+
+        /// <summary>
+        /// Hook for subclasses, called after the focused button has changed to a different one.
+        /// The base version forwards to mFocusChangedEvent when it is set.
+        /// </summary>
+        protected virtual void OnFocusChanged(TButton previousButton, TButton currentButton)
+        {
+            if (mFocusChangedEvent != null)
+                mFocusChangedEvent(previousButton, currentButton);
         }
 
 
@@ -335,6 +397,12 @@
             get { return mReachBoundEvent; }
             set { mReachBoundEvent = value; }
         }
+
+        public TFocusChangedEvent FocusChangedEvent
+        {
+            get { return mFocusChangedEvent; }
+            set { mFocusChangedEvent = value; }
+        }
         #endregion Methods
 
 
